The bard song check proves far less about playback than about loading. All twelve recordings are loaded and inspected, but only the lullaby in the woman's voice is ever sung by a singer. A song that plays the wrong recording, the wrong voice or nothing at all goes unnoticed, and so do two songs that share one recording.

Every song should be sung in both voices and confirmed as the right recording, heard spatially, with each failure named by song and voice. Shared recordings should be reported too. The existing checks stay; one more result line and a few extra seconds are fine.

The loop over songs and voices fetches each clip and looks at its format, its length, whether its middle is silent, and whether its name ends in "_f" exactly when the voice index is 1. After that the playback half reports on a single case, the lullaby with the woman's voice, plus an unknown song that has to stay silent. So eleven of the twelve combinations are only ever loaded, never sung.

That matters because loading and playing are asked for differently. Loading takes a song index and a voice, while playing takes a singer, a song name and a voice. Somewhere the name has to be turned back into a recording, and a mistake there for one song probably leaves the loading half green. Guests in the game presumably sing through the playing route, so that is the one I want covered completely.

The second gap is in the loading half itself. If two songs resolve to the same female recording, say one named "x_f", both pass today: the format is fine, the middle is audible, and the name ends in "_f" as expected for voice 1. Nothing compares one recording with another. I keep a dictionary from recording name to the song and voice that first used it, so the second user is reported as having the same recording as the first. With "x_f" for one song and "y_f" for another, nothing is reported, as before.

For playback I add a pass after the lullaby result, not a rewrite of that check. The lullaby message also carries the volume and the unknown-song result, and folding everything into one condition would blur which expectation broke. A separate result line keeps the old texts intact and gives the full pass its own list of failures. The price is that the lullaby is sung twice, which I accept.

The expected recording for each combination is whatever the loading route returns for the same index and voice, compared by name. I prefer that to a table of twelve file names in the test, which would have to be maintained alongside the songs. Comparing names also avoids assuming that both routes hand out the very same object. The weakness is that a mistake shared by both routes would agree with itself, but the suffix check and the new duplicate check catch the likely forms of that.

Take song index 2 with voice 1, where playing wrongly picks the male recording. Under the present lines nothing is reported, because that combination is never played. With the new pass the source is playing, but its clip name differs from the expected one, so the entry names the song with "Frau" and gives both the heard and the expected recording. If no source comes back, or it is not playing after the wait, the entry says it stays silent. A source with the right clip but a spatial blend of 0 is listed as not spatial.

Each combination gets its own singer, three metres in front of the player, marked for destruction before the next one starts. Reusing one object could let a leftover source from the previous song influence the next answer. I wait half a second per recording, one after another, so six songs in two voices add about six seconds. Starting all twelve together would be quicker, but it would bring in questions about simultaneous voices that this check is not about. I also keep the waits directly in Run instead of yielding a nested enumerator, since whether the surrounding runner steps into nested ones would still have to be checked.

A missing recording must not make the new pass look good. Skipping it quietly could end in a success line with a count of zero, so it goes on the failure list and the pass fails along with the loading half. Run keeps its signature, and the part that starts it with the player needs no change. The class summary describes only one sung song, so it has to mention the duplicate check and the full pass as well.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Skalden-Gesang im Spiel. Die zwölf Aufnahmen (sechs Lieder × Mann/Frau) werden
-    /// geladen und geprüft: Mono, 24 kHz, 5–12 s, nicht stumm, passende Stimme. Danach
-    /// spielt ein Sänger vor dem Spieler ein Lied räumlich ab, und ein unbekanntes Lied
-    /// muss stumm bleiben.
+    /// geladen und geprüft: Mono, 24 kHz, 5–12 s, nicht stumm, passende Stimme, keine
+    /// doppelt vergeben. Danach spielt ein Sänger vor dem Spieler ein Lied räumlich ab, und
+    /// ein unbekanntes Lied muss stumm bleiben. Zum Schluss wird jedes Lied in beiden
+    /// Stimmen angesungen und muss dabei die richtige Aufnahme räumlich abspielen.
     /// </summary>
     internal static class WorldTestSong
     {
@@ -21,6 +22,8 @@
         {
             var problems = new System.Collections.Generic.List<string>();
             var seconds = new System.Collections.Generic.List<float>();
+            // Name der Aufnahme -> Lied und Stimme, die sie zuerst benutzt haben
+            var takes = new System.Collections.Generic.Dictionary<string, string>();
             for (int s = 0; s < Guest.Songs.Length; s++)
             for (int f = 0; f <= 1; f++)
             {
@@ -39,6 +42,10 @@
                 if (clip.channels != 1 || clip.frequency != 24000 || clip.length < 5f || clip.length > 12f
                     || sample.All(v => Mathf.Abs(v) < 0.001f))
                     problems.Add($"{who}: {clip.channels} Kanäle, {clip.frequency} Hz, {clip.length:0.0} s, Mitte stumm {sample.All(v => Mathf.Abs(v) < 0.001f)}");
+                // Jede Aufnahme gehört zu genau einem Lied und einer Stimme
+                string take = ((UnityEngine.Object)clip).name;
+                if (takes.TryGetValue(take, out var other)) problems.Add($"{who}: dieselbe Aufnahme wie {other} ({take})");
+                else takes[take] = who;
                 // Female recordings must have a name ending in "_f", and male ones must not, so a
                 // swapped voice index shows up as a problem.
                 if (((UnityEngine.Object)clip).name.EndsWith("_f") != (f == 1)) problems.Add($"{who}: falsche Stimme ({((UnityEngine.Object)clip).name})");
@@ -64,6 +71,35 @@
                 WorldTest.Ok($"Skalden-Gesang: Wiegenlied mit Frauenstimme spielt räumlich (bis {28f:0} m, Lautstärke {src.volume:0.00}); unbekanntes Lied bleibt stumm");
             else
                 WorldTest.Fail($"Skalden-Gesang abspielen: spielt {real}, räumlich {spatial}, unbekanntes Lied spielt {(bool)missing}");
+
+            // jedes Lied in beiden Stimmen ansingen: gespielt werden muss die Aufnahme, die
+            // auch beim Laden zu Lied und Stimme gehört
+            var unsung = new System.Collections.Generic.List<string>();
+            int sung = 0;
+            for (int s = 0; s < Guest.Songs.Length; s++)
+            for (int f = 0; f <= 1; f++)
+            {
+                string who = Guest.Songs[s] + (f == 1 ? " Frau" : " Mann");
+                var expected = GuestSong.Clip(s, f);
+                if (!expected) { unsung.Add(who + " ohne Aufnahme"); continue; }
+                string wanted = ((UnityEngine.Object)expected).name;
+
+                // je ein eigener Sänger, damit kein Rest des vorigen Liedes mitspielt
+                var stage = new GameObject("km_test_singer_" + s + "_" + f);
+                stage.transform.position = player.transform.position + player.transform.forward * 3f;
+                var voice = GuestSong.Play(stage, Guest.Songs[s], f);
+                yield return new WaitForSeconds(0.5f);
+
+                string heard = voice && voice.clip ? ((UnityEngine.Object)voice.clip).name : "nichts";
+                if (!voice || !voice.isPlaying) unsung.Add($"{who}: bleibt stumm");
+                else if (heard != wanted) unsung.Add($"{who}: spielt {heard} statt {wanted}");
+                else if (voice.spatialBlend < 0.99f || !Mathf.Approximately(voice.maxDistance, 28f))
+                    unsung.Add($"{who}: nicht räumlich (Anteil {voice.spatialBlend:0.00}, bis {voice.maxDistance:0} m)");
+                else sung++;
+                UnityEngine.Object.Destroy(stage);
+            }
+            if (unsung.Count == 0) WorldTest.Ok($"Skalden-Gesang: {sung} Aufnahmen angesungen, Lied und Stimme stimmen, alle räumlich");
+            else WorldTest.Fail("Skalden-Gesang ansingen: " + string.Join("; ", unsung));
         }
     }
 }
